Some localized texts have placeholders for values such as the number of actions spent. The label itself only knows the key, so screens have to format the displayed string in place. That destroys the placeholder: a second update has nothing left to fill, and anything that localizes the key again loses the value.

A label should accept the values for its text, show them in the localized string, and allow them to be changed repeatedly while the text stays the same. Labels that are given no values must behave exactly as they do now, including for screens that format the displayed text themselves. A translation whose placeholders do not fit the values should show unfilled with a warning rather than break the screen.

The label keeps one piece of state that matters here, the key in unlocalizedText. The Text setter stores the key, writes Localize(value) into the UILabel and raises the content changed event. Awake does the same lookup when the key is not empty, without the event. Nothing in either path knows about values that belong inside the localized string, so a text with a placeholder reaches the screen with the placeholder still in it.

Screens work around that. The mission end screen reads Label.text, passes it through string.Format with the number of actions spent, and writes the result back. This makes the displayed string serve as both template and result. It works exactly once per lookup, because after the first write the template is gone.

Take a key whose localized text is "Actions used: {0}". Formatting the UILabel text in place with 5 gives "Actions used: 5". Doing it again with 7 formats a string that has no placeholder, so the label still reads "Actions used: 5", and no error points at the mistake. With the values held by the label, SetArguments(5) shows "Actions used: 5" and SetArguments(7) looks the key up again and shows "Actions used: 7".

The other half of the problem is Awake. The Label getter fetches the component lazily so that it works before Awake, which means a screen can fill a label on an object that has not been activated yet. When Awake then runs, it writes the plain localized text over the filled one and the value disappears. If the label remembers its values, Awake can rebuild the full text, so the order of activation and filling stops mattering.

I considered remembering the last localized template and formatting that. It would be a second copy of something the key and the sheet already determine, and it would go stale when localizationSheet is assigned a different sheet. Looking the text up again from unlocalizedText costs one more Language call per update and always reflects the sheet set at that moment, which is what the setter already promises in its comment. Putting the formatting into Localize is also tempting, but that method is virtual, and an override would silently lose the feature. A separate private step that calls Localize and then fills the result keeps overrides working as they are.

There are two ways to supply values. SetText takes a key together with its values, for a label that changes both, and SetArguments replaces only the values for the current key. The second goes through the first, so storing, display and event have a single path. The Text setter goes through it too, with no values. The order inside stays as it is today: the key is stored first, then the UILabel is written, then the event is raised, so a listener reading LocalizedText sees the finished string.

Assigning Text drops earlier values on purpose. Values are positional and only mean something for the text they were given for; a dialogue label that moves on to another line should not have an old number dropped into whatever {0} the new line contains. Anyone who wants the values to follow the new key can say so with SetText.

The behaviour without values needs the most care, because every present caller is in that group. string.Format must not run at all then. With a null or empty array it would throw on a text containing {0}, while the mission end screen relies on getting that raw placeholder back from Label.text so it can fill it itself. It would also collapse doubled braces. So the filling step returns the localized text untouched when there are no values, and existing assignments to Text and direct writes to Label.text produce what they do now.

An empty key is a special case already, since Awake leaves the UILabel's own text alone then. SetArguments follows the same rule and returns early: there is no key to look up, and localizing an empty string could wipe a text set up on the UILabel. The values are not kept in that case, and the summary says that the label is left as it is. Assigning an empty string to Text still goes through Localize, as it does at present.

Translations are data, and one language may end up with {1} where only one value is supplied, or with a stray brace. string.Format then throws FormatException, which from a screen's setup code would leave the remaining labels unfilled. I prefer to catch that one exception, log a warning with the key and the label as context, and show the localized text unfilled. The player sees a placeholder, which is ugly but readable, and the warning leads straight to the entry. Other exceptions are not caught.

Numbers and dates are formatted with the current culture, the same as the plain string.Format calls in the screens, so moving such a screen over later should not change its output. I leave those screens alone here; they keep working, and each can switch to SetArguments separately. The values themselves are not serialized, which is right for runtime numbers: in edit mode the label shows the text with its placeholders, so a designer can see that they exist.

A test should pin down that two successive SetArguments calls show the second value, that values given before Awake are still displayed after it, and that assigning Text afterwards shows the new text without old values. It should also check that a text with {0} and no values comes back from LocalizedText unchanged, that a mismatched placeholder yields the unfilled text instead of an exception, and that SetArguments raises ContentChanged once for a label with a key and not at all for one without.

@@ -6,7 +6,8 @@
 namespace DalneRia.UI
 {
     /// <summary>
-    ///   A UI text element supporting localized.
+    ///   A UI text element supporting localized text, optionally with values
+    ///   filled into the placeholders of that text.
     /// </summary>
     [RequireComponent(typeof (UILabel))]
     [ExecuteInEditMode]
@@ -28,6 +29,11 @@
         private UILabel _label;
 
         /// <summary>
+        ///   The values for the placeholders of the current text, if any.
+        /// </summary>
+        private object[] _arguments;
+
+        /// <summary>
         ///   Invoked when the content of the label changes.
         /// </summary>
         public event Action ContentChanged;
@@ -47,27 +53,55 @@
         }
 
         /// <summary>
-        ///   Gets or sets the non-localized text of the label.
+        ///   Gets or sets the non-localized text of the label. Setting it drops
+        ///   the placeholder values given for the previous text.
         /// </summary>
         public string Text
         {
             get { return unlocalizedText; }
             set
             {
-                unlocalizedText = value;
-                // The stored key is kept unlocalized so the getter returns it. Only the display
-                // text is localized, using whichever sheet is set at this moment.
-                Label.text = Localize(value);
-                OnContentChanged();
+                SetText(value, null);
             }
         }
 
         /// <summary>
-        ///   Gets the localized text of the label.
+        ///   Gets the localized text of the label as it is displayed, including
+        ///   any values filled into it.
         /// </summary>
         public string LocalizedText
         {
             get { return Label.text; }
+        }
+
+        /// <summary>
+        ///   Sets the non-localized text of the label together with the values
+        ///   for the placeholders of its localized version.
+        /// </summary>
+        /// <param name="text">Text to localize</param>
+        /// <param name="arguments">Values for the placeholders</param>
+        public void SetText(string text, params object[] arguments)
+        {
+            // The stored key is kept unlocalized so the Text getter returns it. Only the display
+            // text is localized, using whichever sheet is set at this moment.
+            unlocalizedText = text;
+            _arguments = arguments;
+            Label.text = Compose(text);
+            OnContentChanged();
+        }
+
+        /// <summary>
+        ///   Replaces the placeholder values of the current text. A label without
+        ///   a text to localize is left as it is.
+        /// </summary>
+        /// <param name="arguments">Values for the placeholders</param>
+        public void SetArguments(params object[] arguments)
+        {
+            if (string.IsNullOrEmpty(unlocalizedText)) return;
+
+            // The text is localized again, as the placeholders in the UILabel may already be
+            // filled.
+            SetText(unlocalizedText, arguments);
         }
 
         /// <summary>
@@ -86,13 +120,36 @@
         }
 
         /// <summary>
+        ///   Localizes the given text and fills in the current values.
+        /// </summary>
+        /// <param name="text">Text to localize</param>
+        private string Compose(string text)
+        {
+            string localized = Localize(text);
+
+            // Without values the placeholders stay, so callers can still format the text themselves.
+            if (_arguments == null || _arguments.Length == 0) return localized;
+
+            try
+            {
+                return string.Format(localized, _arguments);
+            }
+            catch (FormatException)
+            {
+                // One bad translation should not keep the rest of a screen from being set up.
+                Debug.LogWarning("Placeholders of '" + text + "' do not fit the given values.", this);
+                return localized;
+            }
+        }
+
+        /// <summary>
         ///   Localizes the Label text on awake.
         /// </summary>
         private void Awake()
         {
             // An empty key leaves whatever text the UILabel already has.
             if (!string.IsNullOrEmpty(unlocalizedText))
-                Label.text = Localize(unlocalizedText);
+                Label.text = Compose(unlocalizedText);
         }
 
         /// <summary>
